The discovery trace cannot be trusted when a scan does not end normally. A reset that releases the wait is written up as a completed scan, and an exception or abort leaves nothing in the trace. Even a normal scan never says which addresses were requested, which were never polled, how many resources were loaded, or which devices gave none. The start, device-phase and resource-phase messages should carry those facts for the current scan only, and should tell finished, timed out and reset apart. Failures and aborts should be traced and still propagate. Discovery results must not change.

The trace of a discovery is what someone reads when a device or its resources are missing from a site, and today it answers very little. After the device phase the message branches only on `hasFinished`, the result of a `WaitOne`. If that is true, it writes that all addresses have been checked, quoting `DeviceAddressesSearch.Count`. That number is how many addresses were requested, not how many were polled, so the sentence repeats the request back as if it were a result.

The wait can be released for more than one reason. A normal termination sets the event, and a reset probably sets it too, so that the scan thread does not stay blocked. In both cases `hasFinished` is true and the message is the same. The resource phase has the same weakness: `finishedLoading` alone chooses between "all resources of all discovered devices have been loaded" and a timeout text, and neither describes a reset.

Take a scan of ten addresses that is reset after four have been polled, with one device detected. Under the present lines the trace says all 10 addresses have been checked and 1 devices have been discovered, followed by the range. Under the new lines it says the device scan was interrupted by a reset, 4 of 10 addresses have been polled and 1 devices have been discovered, then gives the discovered range and the range of the six never polled.

To tell the cases apart I test `_hasBeenReset` before the wait result in both phases. The order matters, because a released wait looks like success. The flag already exists for this distinction, so I don't need a new state or a different kind of event. The wait result keeps its other role: a wait that was not signalled still leads to `StopScan`, as the lines after each message show.

For the polled count, the obvious candidate is `CheckedAddressesWallet`, which the poll handler already feeds. I decide against it for the trace. Nothing at the start of the procedure clears it, so a second scan on the same object would count the first scan's polls as its own. Clearing it there would make the numbers right, but its counts also feed the missed state of an address, and a diagnostics change has no business altering that.

Instead I keep a separate set, `_polledAddresses`, filled next to the wallet in the same handler and under the same lock. A set suits the question, because an address polled twice is still one address. The handler records found and missed polls alike, and the set follows that, so an address that was polled without answering is not confused with one the scan never reached.

The resource handler gets the equivalent. Each resource added to the site increments `_resourcesLoaded` and records the device address in `_addressesWithResources`. Both happen inside the loop, so a device whose event carries an empty resource list still counts as having none. They come after `Site.Add` and before the notification, so the count covers what was stored even if a listener throws afterwards.

All three values are cleared at the start of the procedure, under `_deviceLock` and before the events are attached, so a handler of the new scan cannot have its record wiped. One overlap remains: if an old scan thread is still winding down while a new one begins, both share the counters. That can blur a trace line but cannot touch discovery results, and I accept it rather than threading a per-scan object through the handlers.

The text is built by two small methods, one per phase, with a third that formats an address list as a `RangeSet<DeviceId>`. That is the construction the device phase already uses for its message, so ranges look as they do today. An empty list yields no text at all, which also removes the dangling "at" that the present sentence leaves when nothing is discovered. The discovered addresses are copied before the lock is taken, and only the comparison with the sets and the read of `_resourcesLoaded` run under it.

For the resource phase, suppose three devices are detected and the scan terminates after twelve resources arrive from two of them. The present line says all resources of all discovered devices have been loaded, which hides the silent device. The new line says 12 resources have been loaded from 2 of 3 devices and names the third under "Without resources". The timeout text also quotes `timeToWait` although the wait uses `timeToWait2`. Both are 60 minutes now, so the output is right only by coincidence, and I quote the value that was really waited for.

The other gap is the absence of any catch between the `try` and its `finally`. If the acquisition layer throws, the cleanup may run but the trace just stops after the last phase message. I add a catch that writes the exception with the phase it struck, then uses a bare `throw`, so the same exception leaves the procedure. Swallowing it would be a behaviour change nobody asked for. The phase is a local string that moves from start-up to device scan to resource scan.

A thread abort gets its own catch, because a reset probably aborts the scan thread and that is an expected end. Depending on timing, a reset may produce the interrupted line, the aborted line or both. I prefer the occasional pair to silence. Neither catch asks the acquisition layer for counts, since that layer may be what has just failed. The abort catch must stay short, as a caller of `Thread.Abort` can block while the target is inside a catch. Whether `SiteDiscoverer.T` takes a lock that such a caller could hold still has to be checked.

The start message gains the number of addresses and the scan range, so a wrong range is evident from the first line. `ScanRange` is only read here. The web settings page builds its discovery table from that range through `IsEmpty`, `Min` and `Max`, and nothing it relies on changes. What does change for a reader is the wording of the phase messages, so any tool that matches the old sentences would need a look.

A test needs a fake acquisition interface and a way to capture the trace. It should pin that a normal scan reports polled and total counts correctly, that a second scan on the same object starts from zero, that a reset during either phase is never described as finished, and that a device without resources is named. It should also make `StartScanForDevices` throw and check two things: the trace names the device scan, and the same exception still reaches the caller of a synchronous run.

@@ -26,6 +26,13 @@
 
         private readonly object _startResetSync = new object();
 
+        // Per-scan figures for the trace, guarded by _deviceLock.
+        private readonly HashSet<uint> _polledAddresses = new HashSet<uint>();
+
+        private readonly HashSet<uint> _addressesWithResources = new HashSet<uint>();
+
+        private int _resourcesLoaded;
+
         private Wallet<uint> _checkedAddressesWallet;
 
         private List<uint> _deviceAddressesSearch;
@@ -342,6 +349,7 @@
                 // Counted for found and missed polls alike, so repeated polls of one address
                 // accumulate toward the missed threshold.
                 CheckedAddressesWallet.Add(e.NetworkCoordinates);
+                _polledAddresses.Add(e.NetworkCoordinates);
             }
         }
 
@@ -359,9 +367,61 @@
                     var physicalDevice = this.Interface[devId];
                     CompactResource newResource = DataAcquisitionConversion.CreatePhysicalResource(physicalDevice, resource);
                     physicalDevice.Site.Add(newResource);
+                    _addressesWithResources.Add((uint) devId.Address);
+                    _resourcesLoaded++;
                     OnResourceFound(newResource);
                 }
            }
+        }
+
+        /// <summary>
+        /// Formats a labelled address list for the trace; empty when there are no addresses.
+        /// </summary>
+        private static string DescribeAddresses(string label, List<uint> addresses)
+        {
+            if (addresses.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var range = new RangeSet<DeviceId>(addresses.Select(a => new DeviceId((int)a)), DeviceId.Successor);
+            return $" {label}: {range}.";
+        }
+
+        /// <summary>
+        /// Describes for the trace how far the device phase of the current scan got.
+        /// </summary>
+        private string DescribeDeviceScan()
+        {
+            var requested = DeviceAddressesSearch;
+            var discovered = DiscoveredDeviceAddresses;
+            List<uint> notPolled;
+            lock (_deviceLock)
+            {
+                notPolled = requested.Where(a => !_polledAddresses.Contains(a)).ToList();
+            }
+
+            return $"{requested.Count - notPolled.Count} of {requested.Count} addresses have been polled, " +
+                   $"{discovered.Count} devices have been discovered." +
+                   DescribeAddresses("Discovered", discovered) + DescribeAddresses("Never polled", notPolled);
+        }
+
+        /// <summary>
+        /// Describes for the trace how far the resource phase of the current scan got.
+        /// </summary>
+        private string DescribeResourceScan()
+        {
+            var discovered = DiscoveredDeviceAddresses;
+            List<uint> withoutResources;
+            int loaded;
+            lock (_deviceLock)
+            {
+                withoutResources = discovered.Where(a => !_addressesWithResources.Contains(a)).ToList();
+                loaded = _resourcesLoaded;
+            }
+
+            return $"{loaded} resources have been loaded from {discovered.Count - withoutResources.Count} " +
+                   $"of {discovered.Count} devices." + DescribeAddresses("Without resources", withoutResources);
         }
 
         /// <summary>
@@ -385,14 +445,27 @@
             var timeToWait = (int) (TimeSpan.FromMinutes(60)).TotalMilliseconds;
             var timeToWait2 = (int) (TimeSpan.FromMinutes(60)).TotalMilliseconds;
 
+            // Names the step in progress when an exception is traced.
+            var phase = "start-up";
+
             try
             {
+                // The traced figures cover this scan only, while the wallet keeps its counts until a reset.
+                lock (_deviceLock)
+                {
+                    _polledAddresses.Clear();
+                    _addressesWithResources.Clear();
+                    _resourcesLoaded = 0;
+                }
+
                 AttachEvents();
 
                 // The first loop call StartScanForDevices and waits that WaitHandle sets the event
                 // by calling DataAquisition.Device_ScanForDevicesTerminated handler
 
-                SiteDiscoverer.T($"Discovery started on interface {Interface.Name} [{Interface.FieldbusSettings}, {Interface.Settings}]");
+                SiteDiscoverer.T($"Discovery started on interface {Interface.Name} [{Interface.FieldbusSettings}, {Interface.Settings}]," +
+                                 $" scanning {DeviceAddressesSearch.Count} addresses: {ScanRange}");
+                phase = "device scan";
                 // Created before the scan starts so a terminate event raised quickly is not lost.
                 ProcessingFinished = new AutoResetEvent(false);
 
@@ -405,17 +478,19 @@
                 // Wait till DataAquisition_ScanForDevicesTerminated sets the event, or until the timeout expires
 
                 var hasFinished = ProcessingFinished.WaitOne(timeToWait, false);
-                var range = new RangeSet<DeviceId>(DiscoveredDeviceAddresses.Select(a => new DeviceId((int)a)), DeviceId.Successor);
-                var discoveredCoordinates = range;
-                if (hasFinished)
-                {
-                    SiteDiscoverer.T($"{Interface.Name}: all {DeviceAddressesSearch.Count} addresses have been checked." +
-                                     $" {DiscoveredDeviceAddresses.Count} devices have been discovered at {discoveredCoordinates}.");
+                // A reset also releases the wait, so it is checked before the wait result.
+                if (_hasBeenReset)
+                {
+                    SiteDiscoverer.T($"{Interface.Name}: device scan interrupted by a reset. {DescribeDeviceScan()}");
+                }
+                else if (hasFinished)
+                {
+                    SiteDiscoverer.T($"{Interface.Name}: device scan finished. {DescribeDeviceScan()}");
                 }
                 else
                 {
-                    SiteDiscoverer.T($"{Interface.Name}: timeout ({TimeSpan.FromMilliseconds(timeToWait)})! " +
-                                     $"{DiscoveredDeviceAddresses.Count} devices have been discovered so far at {discoveredCoordinates}.");
+                    SiteDiscoverer.T($"{Interface.Name}: device scan timeout ({TimeSpan.FromMilliseconds(timeToWait)})! " +
+                                     DescribeDeviceScan());
                 }
 
                 // After a timeout the scan is stopped so it does not keep raising events after the
@@ -434,6 +509,7 @@
                 }
 
                 // Start loading resources
+                phase = "resource scan";
 
                 ProcessingFinished = new AutoResetEvent(false);
                 // Resources are requested only for addresses found in the device phase.
@@ -446,16 +522,35 @@
                 {
                     finishedLoading = ProcessingFinished.WaitOne(timeToWait2, false);
                 }
-                SiteDiscoverer.T((finishedLoading
-                    // ReSharper disable once PossiblyMistakenUseOfParamsMethod
-                    ? Interface.Name + ": all resources of all discovered devices have been loaded."
-                    : $"{Interface.Name}: timeout ({TimeSpan.FromMilliseconds(timeToWait)})!" +
-                      $" Not all resources have been loaded."));
+                if (_hasBeenReset)
+                {
+                    SiteDiscoverer.T($"{Interface.Name}: resource scan interrupted by a reset. {DescribeResourceScan()}");
+                }
+                else if (finishedLoading)
+                {
+                    SiteDiscoverer.T($"{Interface.Name}: resource scan finished. {DescribeResourceScan()}");
+                }
+                else
+                {
+                    SiteDiscoverer.T($"{Interface.Name}: resource scan timeout ({TimeSpan.FromMilliseconds(timeToWait2)})! " +
+                                     DescribeResourceScan());
+                }
                 // A timed-out resource scan is stopped for the same reason as the device scan.
                 if (!finishedLoading)
                 {
                     DataAcquisition.StopScan();
                 }
+            }
+            catch (ThreadAbortException)
+            {
+                // A reset aborts the scan thread, so this is traced as an abort and not as a failure.
+                SiteDiscoverer.T($"{Interface.Name}: discovery aborted during the {phase}.");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                SiteDiscoverer.T($"{Interface.Name}: discovery failed during the {phase}: {ex}");
+                throw;
             }
             finally
             {
